Reading positioned items from the enhanced matrix adapter costs more per item than it needs to. ItemsWithPosition and ItemsInRangeWithPosition take each item out of one sequence only to yield it again unchanged, whether blanks are skipped or returned as null. With blanks returned as null, that overhead can grow with the size of the range rather than with the number of stored items. We want both methods to return the same items in the same order without the extra step per item. Unsupported or unknown missing-item handling must still fail only when enumeration starts, not when the method is called.

HandleMissingItems is an iterator method, and neither of its working branches does anything to an item. The Skip branch loops over src and yields each element as it is. The ReturnNull branch loops over the result of FillInTheBlanks and does the same. Both public positional methods go through it, so every positioned item a caller reads crosses an additional compiler-built state machine: one more MoveNext and one more Current through an interface, with nothing gained.

The cost is easiest to see with Skip. Take a source with two stored items and call ItemsWithPosition with Skip. A full foreach calls MoveNext three times on the helper's iterator, and that iterator calls MoveNext three times on the source's enumerator, so six calls deliver two items. When the caller holds the source's enumerator directly, the same loop makes three calls and reads the same two items in the same order.

ReturnNull is where it matters more. FillInTheBlanks receives the range and a factory for the empty positions, so it probably yields one entry per cell. On a range of 100 by 100 with five stored items, that would be 10,000 entries, each yielded a second time by the helper although only five hold anything. Under the new lines the caller walks the filled sequence itself, and the 10,000 repeated steps go away. The filling work stays as it is, because that belongs to FillInTheBlanks and not to this class.

The simplest fix would be to make the helper an ordinary method that returns src or the filled sequence. I decide against that because the iterator form also provides deferral. Today, asking for Create gives back a sequence without complaint, and NotImplementedException appears only when someone enumerates it; an unknown value behaves the same way with ArgumentOutOfRangeException. A plain method would throw at the call instead. It would also run FillInTheBlanks at the call, and if that method does any work up front, items stored between the call and the loop could be missed.

Returning src directly for Skip has a second drawback. In ItemsWithPosition, src is whatever AllMatrixItems returns, which might be the source's own collection object. A caller could then cast the result and reach into it, which the iterator prevents today. Saving a step per item is not a good reason to open that up.

So I separate deferral from iteration. A small private sequence class, MissingItemSequence, holds the three arguments and does nothing until GetEnumerator is called. At that point it asks the helper, now GetItemEnumerator, to run the switch and return the enumerator of the right sequence. The decision is made once per enumeration, and afterwards the caller talks directly to the underlying enumerator. The object count per call stays about level, since the wrapper takes the place of the iterator object that the helper creates now.

The timing of evaluation stays where callers depend on it. AllMatrixItems and MatrixRange are still read when the public method is called, because they are still arguments, now to a constructor. The filter on subRange stays a lazy Where, and ReturnNull padding is still bounded by subRange in the ranged method. Enumerating the result twice opens the underlying sequence twice, as it does now. One fine point does move: the switch runs at GetEnumerator instead of at the first MoveNext. A foreach makes those two calls back to back, so it sees no difference; only code that drives an enumerator by hand could tell them apart.

In the ReturnNull branch I assign the filled result to a variable typed as IEnumerable of IItemWithMatrixPos before asking for its enumerator. That way the generic interface enumerator is used whatever concrete type FillInTheBlanks declares, which a direct call on something like a list would not guarantee. The helper touches no instance state, so it becomes static. The class also has to implement the non-generic GetEnumerator, which is why System.Collections is imported.

I leave ItemsInRange alone. It already goes straight from Where to Select without passing through the helper, so it does not have the repeated yield that this work is about. The constructor is untouched as well, so the extension method that builds an adapter with new EnhancedMatrixAdapter&lt;TItem&gt;(container) keeps compiling and gets the same kind of object.

Tests should pin down behaviour more than speed. With Skip, both positional methods should return the stored items in source order, and the ranged one only those inside subRange. With ReturnNull, the result should equal what FillInTheBlanks gives for the same input and range. Calling either method with Create or an undefined value should succeed, and the exception should come on enumeration. Enumerating one result twice should give the same items both times. A counting source can confirm the gain: the enumerator a caller receives for Skip on the whole matrix should be the one the source created.

@@ -5,6 +5,7 @@
  * Items come out in whatever order AllMatrixItems yields them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,23 +28,21 @@
         /// <summary>
         /// With Skip, the sparse sequence passes through unchanged. With ReturnNull, it is handed
         /// to FillInTheBlanks with a factory that returns null for each position it asks for,
-        /// bounded by range. Because this is an iterator, the switch runs only when the result is
-        /// first enumerated, and so does the exception for an unknown value.
+        /// bounded by range. Either way the caller gets the enumerator of that sequence itself, so
+        /// no item is yielded a second time here. MissingItemSequence calls this once for each
+        /// enumeration, which is also when an unknown value throws.
         /// </summary>
-        private IEnumerable<IItemWithMatrixPos<T>> HandleMissingItems(IEnumerable<IItemWithMatrixPos<T>> src, MatrixRange range, MissingItemHandling missingItemHandling)
+        private static IEnumerator<IItemWithMatrixPos<T>> GetItemEnumerator(IEnumerable<IItemWithMatrixPos<T>> src, MatrixRange range, MissingItemHandling missingItemHandling)
         {
             switch (missingItemHandling)
             {
                 case MissingItemHandling.Skip:
-                    foreach (var item in src)
-                        yield return item;
-                    break;
+                    return src.GetEnumerator();
                 case MissingItemHandling.Create:
                     throw new NotImplementedException();
                 case MissingItemHandling.ReturnNull:
-                    foreach (var item in src.FillInTheBlanks(range, pos => null))
-                        yield return item;
-                    break;
+                    IEnumerable<IItemWithMatrixPos<T>> filled = src.FillInTheBlanks(range, pos => null);
+                    return filled.GetEnumerator();
                 default:
                     throw new ArgumentOutOfRangeException("missingItemHandling");
             }
@@ -51,7 +50,7 @@
 
         public override IEnumerable<IItemWithMatrixPos<T>> ItemsWithPosition(MissingItemHandling missingItemHandling)
         {
-            return HandleMissingItems(_inner.AllMatrixItems, _inner.MatrixRange, missingItemHandling);
+            return new MissingItemSequence(_inner.AllMatrixItems, _inner.MatrixRange, missingItemHandling);
         }
 
         public override IEnumerable<T> ItemsInRange(MatrixRange subRange)
@@ -64,7 +63,7 @@
         public override IEnumerable<IItemWithMatrixPos<T>> ItemsInRangeWithPosition(MatrixRange subRange, MissingItemHandling missingItemHandling)
         {
             // The ReturnNull padding covers only subRange, not the whole matrix range.
-            return HandleMissingItems(_inner.AllMatrixItems.Where(x => subRange.Contains(x.Position)), subRange, missingItemHandling);
+            return new MissingItemSequence(_inner.AllMatrixItems.Where(x => subRange.Contains(x.Position)), subRange, missingItemHandling);
         }
 
         public override T GetItem(MatrixPos position)
@@ -86,5 +85,34 @@
         {
             _inner.ClearAllItems();
         }
+
+        /// <summary>
+        /// Puts off the missing-item handling until enumeration starts, then steps aside: callers
+        /// iterate the underlying enumerator directly, at no extra cost per item. It also keeps
+        /// the source's own collection object from being handed out.
+        /// </summary>
+        private sealed class MissingItemSequence : IEnumerable<IItemWithMatrixPos<T>>
+        {
+            private readonly IEnumerable<IItemWithMatrixPos<T>> _src;
+            private readonly MatrixRange _range;
+            private readonly MissingItemHandling _missingItemHandling;
+
+            public MissingItemSequence(IEnumerable<IItemWithMatrixPos<T>> src, MatrixRange range, MissingItemHandling missingItemHandling)
+            {
+                _src = src;
+                _range = range;
+                _missingItemHandling = missingItemHandling;
+            }
+
+            public IEnumerator<IItemWithMatrixPos<T>> GetEnumerator()
+            {
+                return GetItemEnumerator(_src, _range, _missingItemHandling);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
